The flight stick script only writes to the first external device slot while the Thrustmaster flag is on. When the flag is switched off mid-flight, or the component is disabled or destroyed, the slot keeps whatever was sent last. A deflected stick stays deflected, the throttle stays where it was, and any held button or d-pad direction stays pressed, with no way to release it short of turning the stick back on. When the stick stops being read, it should hand back a neutral, released state once and then leave the slot alone.

Today `Update` does all its work inside `if (pelsara_GlobalVariables.useThrustmaster)`. Each frame it reads the axes and buttons and pushes them into `pelsara_Controller.instance.externalDeviceData[0]` through `Set_Control_Values`, `Set_Dpad` and `Set_Trigger_Buttons`. There is no else branch and no `OnDisable`. The slot only changes when new values are written, and nothing is written once the flag goes false. So the slot keeps the last frame's values for as long as the flag stays off.

Take a concrete frame. The player holds the stick at stickX 0.8, holds R1, and the throttle axis reads 1, so `Throttle` is (1 + 1) * 0.5 = 1. If the flag is cleared on the next frame, the slot keeps 0.8, full throttle and R1 held indefinitely. The same happens if the component is disabled or its object is destroyed, because Unity stops calling `Update` and nothing ever tells the slot the device is gone. The component is added at runtime by the scene setup with `AddComponent`, so it can be torn down along with that object while the slot lives on in the controller.

What I want is a single release. The first time the stick stops being read after it has sent anything, it should write a neutral state to slot 0. That state has stick, rudder and twist at 0, throttle at 0, every face and menu button false, every d-pad direction false and all six shoulder buttons false. After that it should write nothing more until it becomes active again.

The obvious alternative is to write the neutral state every frame while the flag is off. I rule that out. Slot 0 is probably shared with whatever other external input the controller supports. If this script kept writing zeros every frame, it would fight any other source that takes over the slot when the Thrustmaster is switched off. Writing once and then stepping back avoids that. To know whether a release is owed, I keep a private `sentValues` flag. It is set at the end of the active branch, right after `Set_Trigger_Buttons`, and cleared by the release. The else branch runs the release only when `sentValues` is true. If the flag was never on, the script never touches the slot, which is exactly today's behaviour.

The release itself lives in one private helper, `Release_Controls`, so the else branch and `OnDisable` share it. The helper also zeroes the cached fields: `stickX`, `stickY`, `Throttle`, `Rudder`, `Twist` and the four d-pad booleans. That keeps the component's own state consistent with what it just sent, and it lets the helper pass those fields to `Set_Control_Values` and `Set_Dpad` the same way the active path does. The sixth control value stays 0.0f, as in the normal call. The five face and menu buttons and the six shoulder buttons are passed as literal false.

`OnDisable` covers both disabling and destruction, since Unity calls it before `OnDestroy`. During scene teardown the controller may already be gone, or its `instance` may be cleared in its own teardown. That is probably not guaranteed in either order. So the helper clears `sentValues` first and returns early when `pelsara_Controller.instance` is null. Without that check, a quit or scene unload could throw from `OnDisable`. This check is only about the teardown order of this release, not a general guard added to the per-frame path, which stays exactly as it is.

One choice a caller will notice is the throttle value in the neutral state. The active mapping turns -1..1 into 0..1, so 0 is the bottom of the range. I chose 0 rather than 0.5 because a released device should not leave half power applied. I record that in the helper's comment. I also extend the header comment so it no longer claims the script only forwards values while the flag is set.

For the example above, the new lines give this. On the first frame with the flag off, the slot receives stickX 0, Throttle 0 and R1 false, and `sentValues` drops to false. On every later frame with the flag still off, the slot is left untouched. If the flag comes back on, the active branch writes live values again and sets `sentValues`, so the next switch-off releases again. Disabling the component while active sends the same neutral state once. Disabling it again, or disabling it before it was ever active, sends nothing.

A test should pin down four things. With the flag on, then off for two frames, the slot gets exactly one neutral write, with throttle 0 and every button false. With the flag never on, the slot is never written. Disabling the component after it has been active releases the slot once. Disabling it when the controller instance is null does not throw. The active path's values, order of calls and axis mappings stay exactly as they are today.

@@ -2,7 +2,9 @@
  * When pelsara_GlobalVariables.useThrustmaster is set, reads a flight stick each frame through
  * named Unity input axes and buttons. It forwards the values to the first external device slot of
  * pelsara_Controller: stick, throttle, rudder and twist, then the face and menu buttons, the d-pad
- * and the shoulder buttons.
+ * and the shoulder buttons. When the flag is cleared, or the component is disabled, after values
+ * have been sent, it sends a released state to that slot once so no stick deflection, throttle or
+ * button stays held, and then leaves the slot alone.
  */
 using UnityEngine;
 
@@ -29,6 +31,19 @@
     bool dpadLeft;
     bool dpadRight;
 
+    // True once values have been forwarded and not yet released.
+    bool sentValues;
+
+
+    void OnDisable()
+    {
+        // A disabled or destroyed component gets no more Update calls, so release whatever it
+        // last forwarded instead of leaving it held.
+        if (sentValues)
+        {
+            Release_Controls();
+        }
+    }
 
     void Update()
     {
@@ -76,9 +91,47 @@
                                                                               Input.GetButton("TflightR3")
                                                                               ); 
 
+            sentValues = true;
 
-
+        }
+        else if (sentValues)
+        {
+            // The flag was cleared after values were sent: release them once, then leave the
+            // slot alone so another source can drive it.
+            Release_Controls();
         }
 
     }
+
+    // Sends a released state to the first external device slot: stick, rudder and twist centred,
+    // throttle at 0 (the bottom of its 0..1 range) and every button, d-pad direction and shoulder
+    // button released.
+    void Release_Controls()
+    {
+        stickX = 0.0f;
+        stickY = 0.0f;
+        Throttle = 0.0f;
+        Rudder = 0.0f;
+        Twist = 0.0f;
+
+        dpadUp = false;
+        dpadDown = false;
+        dpadLeft = false;
+        dpadRight = false;
+
+        sentValues = false;
+
+        // During scene teardown the controller may already be gone.
+        if (pelsara_Controller.instance == null)
+        {
+            return;
+        }
+
+        pelsara_Controller.instance.externalDeviceData[0].Set_Control_Values(stickX, stickY, Throttle, Rudder, Twist, 0.0f,
+                                                                          false, false, false, false, false);
+
+        pelsara_Controller.instance.externalDeviceData[0].Set_Dpad(dpadUp, dpadDown, dpadLeft, dpadRight);
+
+        pelsara_Controller.instance.externalDeviceData[0].Set_Trigger_Buttons(false, false, false, false, false, false);
+    }
 }
